The game-over countdown only drains a fill image. Nothing tells the player how many seconds remain to pay and continue, and nothing signals that time is nearly up. A player can easily miss the moment the continue button fades and locks. The screen should be able to show the whole seconds left next to the fill, and switch that number to a warning colour once a configurable threshold is reached. The label must be optional, so a screen without one behaves exactly as it does today, and it should freeze whenever the countdown is paused.

The countdown is a single DOTween tween. `StartTimer` sets `_timerImage.fillAmount` to 1 and tweens it linearly to 0 over `_timerDuration`. On completion it fades the continue button and sets `_continueTimerRanOut`, after which `CheckTimer` keeps `payToContinueBtn` non-interactable every frame. The only feedback the player gets is the shrinking image. There is no number and no change in colour as the end approaches, even though the end is final: nothing resets `_continueTimerRanOut` once it is set.

I want an optional label that shows the whole seconds left, plus a warning colour and threshold. All of it should be configurable in the inspector next to the other continue-button fields. I will place the new serialized fields between `payToContinueBtn` and `normalBtnsGO`, so they stay inside the existing "Continue button" foldout that ends on `normalBtnsGO`. The label is a `TextMeshProUGUI`, which the file already uses for every other label, so no import is needed. The colour defaults to red and the threshold to 3 seconds.

The key decision is where the seconds come from. I could track elapsed time myself in `Update`, or add an `OnUpdate` callback to the tween. But the countdown is paused and resumed from many places. `PauseTimer`, `UnpauseTimerIfPossible`, `OnLeaderboardPress` calling `_timerTweener.Pause()`, the store panel calling `_timerTweener.Play()`, and `StopTimer` killing it on payment all act on the tween. A separate clock would have to mirror every one of those paths. Deriving the value from `_timerImage.fillAmount * _timerDuration` avoids that. The comment on the tween already states that the linear ease keeps the fill proportional to the time left. So a paused tween freezes the label, a killed tween after payment leaves it where it stopped, and a completed tween shows 0, with no extra bookkeeping. I round with `Mathf.CeilToInt`, matching how `Add30Secs` rounds the level clock, so the label reads the full duration at the start and only reaches 0 at the end.

For example, with `_timerDuration` at 10, a fresh timer has a fill of 1, so the label reads "10" in its normal colour. At a fill of 0.5 it reads "5". At a fill of 0.21 the product is 2.1 and the label reads "3". That is at or below the default threshold of 3, so it turns the warning colour. When the tween completes, the fill is 0 and the label shows "0" in the warning colour while the button fades. Today, at each of these points the player sees only the image.

Refreshing happens in a new private method called from `Update` right after `CheckTimer`. It uses the same change-detection idea as the credits label: a `_prevTimerSeconds` field starts at -1, and the method writes text and colour only when the whole-second value changes. Most frames then cost only a multiply and a comparison. The colour is chosen on each write: the warning colour when seconds left are at or below `_timerWarningThreshold`, and otherwise the label's original colour.

That original colour has to be captured once, so I read `_timerText.color` in `Awake` into `_timerTextDefaultColor`. Unity runs `Awake` before `OnEnable` on the same object, and `OnEnable` calls `StartTimer`, so the default is captured before the first refresh. The colour is restored automatically whenever the seconds go back above the threshold.

Restarts need care. `ResetTimerIfPossible` calls `StartTimer`, for example after the reward popup or the leaderboard closes, and the fill jumps back to 1. The per-frame refresh would catch that anyway, but I reset `_prevTimerSeconds` to -1 in `StartTimer` and refresh immediately after setting the fill. The label then shows the full duration in its normal colour on the same frame, even if the component is disabled before the next `Update`.

The option must be truly optional. The program builds this screen in code, assigning only some public fields, and scenes that exist today have no such label. So the refresh method returns at once when `_timerText` is null, and so does the colour capture in `Awake`. With no label assigned, the behaviour is identical to now: no text is touched and the timer, payment and store logic are unchanged. The threshold comparison needs a note. A value of 0 still turns the label to the warning colour at the very end, because 0 is at or below 0. A negative threshold keeps the normal colour throughout. I will say that in the field's summary rather than special-casing it.

Nothing in the payment, store or event handling changes. `StopTimer` still kills without completing, so paying freezes the label at whatever second it showed, and then the canvas hides and is destroyed as before. The credits store pauses the tween, and the label pauses with it. Callers such as `GameManager`, which reaches this component through `GetComponentInChildren` and calls the loss handlers, are unaffected because no public member changes.

A test should pin down several things. With a 10-second duration, the label reads "10" right after enable. It reads the ceiling of the remaining fill times the duration mid-way. It flips to the warning colour exactly when that ceiling first reaches the threshold. It reads "0" once `_continueTimerRanOut` is set. It stops changing while the tween is paused. After a reset it returns to the full duration in its original colour. A second test with no label assigned should confirm that the countdown still completes and the button still locks.

@@ -49,6 +49,17 @@
         private Image _timerImage;
 
         [SerializeField] private Button payToContinueBtn;
+        /// <summary>
+        /// Optional label showing the whole seconds left on the continue timer, rounded up. Leave
+        /// it empty to show only the fill image.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI _timerText;
+        /// <summary>
+        /// Once the seconds left are at or below this value the label takes _timerWarningColor.
+        /// A negative value keeps the normal colour throughout.
+        /// </summary>
+        [SerializeField] private float _timerWarningThreshold = 3;
+        [SerializeField] private Color _timerWarningColor = Color.red;
         [SerializeField, FoldOutEnd] private GameObject normalBtnsGO;
 
         // credit store panel
@@ -140,6 +151,15 @@
         /// Starts at -1 so the first Update refreshes the balance label unless Credits is also -1.
         /// </summary>
         private int _prevCredits = -1;
+        /// <summary>
+        /// Seconds last written to the timer label; -1 forces the next refresh to write it.
+        /// </summary>
+        private int _prevTimerSeconds = -1;
+        /// <summary>
+        /// Timer label colour captured in Awake and used whenever the seconds left are above the
+        /// warning threshold.
+        /// </summary>
+        private Color _timerTextDefaultColor;
 
         /// <summary>
         /// Full height of the store panel, captured before it is collapsed; ShowCreditsStorePanel
@@ -154,6 +174,10 @@
         private void Awake()
         {
             _initialYScale = creditsStoreRTr.localScale.y;
+            if (_timerText != null)
+            {
+                _timerTextDefaultColor = _timerText.color;
+            }
 
             creditsStoreRTr.gameObject.SetActive(true);
             var sc = creditsStoreRTr.localScale;
@@ -216,6 +240,7 @@
         private void Update()
         {
             CheckTimer();
+            UpdateTimerText();
             // Writes the label only when the balance has changed since the last frame.
             if (_prevCredits != GameValues.Credits)
             {
@@ -261,6 +286,9 @@
             // fill and its OnComplete never fires.
             _timerTweener.Kill();
             _timerImage.fillAmount = 1f;
+            // Shows the full duration in the normal colour at once, even before the next Update.
+            _prevTimerSeconds = -1;
+            UpdateTimerText();
             // A linear ease keeps the fill proportional to the time left: halfway through a
             // 10-second timer the fill is 0.5.
             _timerTweener = _timerImage.DOFillAmount(0, _timerDuration).SetEase(Ease.Linear).OnComplete(() =>
@@ -268,6 +296,24 @@
                 FadeOutContinueButton();
                 _continueTimerRanOut = true;
             });
+        }
+
+        private void UpdateTimerText()
+        {
+            if (_timerText == null)
+            {
+                return;
+            }
+            // Read from the fill, so a paused tween freezes the label and a finished one shows 0:
+            // a fill of 0.21 on a 10-second timer shows "3".
+            int secondsLeft = Mathf.CeilToInt(_timerImage.fillAmount * _timerDuration);
+            if (secondsLeft == _prevTimerSeconds)
+            {
+                return;
+            }
+            _prevTimerSeconds = secondsLeft;
+            _timerText.text = secondsLeft.ToString();
+            _timerText.color = secondsLeft <= _timerWarningThreshold ? _timerWarningColor : _timerTextDefaultColor;
         }
 
         private void PauseTimer()
